A diagram's name and description each have a declared column width, 50 and 255 characters, but only the table definition knows it. The properties accept text of any length, so calling code has no way to learn the limits, to ask whether a record's text fits, or to bring it within bounds before saving.

Make both limits readable by callers. Let a caller ask a diagram which of its text columns are too long, and shorten them on request, without splitting a character. Assigning long text must keep working as it does today, with nothing shortened unasked.

The two text properties, diagramname and description, both hand their value straight to setFieldIfDifferent. Neither looks at the length. The widths exist only as bare literals in the table definition, 50L for the name and 255L for the description, passed to the ColumnDefinition constructor. Nothing ties the two together, so the object can hold text that its own definition says is too wide for the column.

For calling code that is awkward. An import routine or an editing form that wants to respect the limit has to repeat 50 and 255 by hand, and those copies drift silently if the definition ever changes. What happens to overlong text at save time depends on the data layer and the database, probably either an error or a silent cut, and I would have to check which. In both cases the caller learns too late, or not at all.

So I want three things from this class: the limits as public values, a question a caller can ask of a record, and an explicit way to shorten what does not fit. All three belong here, because this is where the widths are declared. The limits go into a nested ColumnLengths class next to ColumnNames, following the same upper-case member naming, so whoever already uses ColumnNames.DIAGRAMNAME finds ColumnLengths.DIAGRAMNAME where they expect it.

The definition then has to read those same values, otherwise I only add another copy. I make the constants int, since that is what string lengths are and what most callers will compare against. The present literals are long, though, and the constructor may have other overloads, so I cast to long at the two call sites to keep binding to the same one. Being compile-time constants, they also raise no question of static initialisation order when the definition is built.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting. I reject both. Today a caller can assign a long name and read the same string back, perhaps fixing it up later, and a setter that throws would break that. A setter that cuts would lose text without anyone asking for it. The setters therefore stay exactly as they are, and I only add a summary to each property saying that longer text is accepted and where the limit is found.

For the question, GetOverlongColumns returns the names of the columns whose text is too long, name first and description second. A plain yes or no would be shorter, but a form wants to know which field to mark and an import wants to say which column is at fault. Returning the strings from ColumnNames lets the answer be matched against constants callers already have. When everything fits the array is empty, never null, so it can be looped over without a check.

For the fix, TruncateOverlongText shortens each overlong value and returns whether it changed anything. It assigns through the properties rather than the backing fields, so the new text passes through setFieldIfDifferent with its column name like any other assignment; writing the field directly would probably leave the change untracked. It assigns only where the text is really too long, so a record that fits is not touched at all.

Take a name of 60 plain letters and a short description. At present the assignment goes through, diagramname returns all 60 letters, and nothing on the object hints at a problem beyond the literal 50L in the definition. With the new members the assignment behaves the same, GetOverlongColumns gives an array holding just "diagramname", and TruncateOverlongText returns true and leaves the first 50 letters. A second call returns false, because 50 is not greater than 50.

The cut itself has one trap. A .NET string counts UTF-16 units, so a symbol outside the basic plane takes two. Take a name with 49 letters, then one such symbol, then more text: a plain Substring to 50 would keep the first half of the symbol and leave an invalid string. I check whether a surrogate pair starts at the last kept position, and if so I cut one unit earlier, which here gives 49 letters. The check reads the unit just past the limit, and that is safe because the cut only runs on text longer than the limit.

Null needs a decision too. The string setters contain no null check of their own, so a null may reach the fields, and I treat it as fitting: it has no length to exceed, and turning it into something else is not this feature's business. An exact fit of 50 or 255 units also counts as fitting, hence the strict comparison. I do not trim trailing blanks after a cut either, since that would change more than the length.

One limit of the approach remains. The widths are taken as characters, which is how the existing comment beside the name column puts it. If some database counts bytes for a Char column, text with accented letters could pass this check and still be too wide there. I leave that alone, because the definition says nothing about encodings, but it still has to be checked if such a database is in use.

A test should pin down the boundaries: 50 and 51 units for the name, 255 and 256 for the description, with the column names returned in order when both are too long. It should confirm that assigning overlong text still reads back whole, that shortening reports true once and then false, that null passes through both methods untouched, and that a pair straddling the limit is dropped as a unit. I also reword the comment on the name column, because the numbers it quotes now live in the constants, and add a sentence about the limits to the header.

@@ -4,9 +4,11 @@
  * the five fields to the handles in the nested Columns class. Those handles are created from the
  * static definition that initTableDef builds once. SetMaxnumKey assigns diagramnum from
  * KeyGenerator only while it is 0, so a preset number survives, and the definition puts a unique
- * index on that column.
+ * index on that column. The widths of the two text columns are public in ColumnLengths; the
+ * setters do not enforce them, but a caller can ask which values are too long and shorten them.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -43,12 +45,18 @@
 			set { setFieldIfDifferent(ref _diagramnum, value, "diagramnum"); }
 		}
 
+		/// <summary>
+		/// Text longer than ColumnLengths.DIAGRAMNAME is accepted here and kept as it is.
+		/// </summary>
 		public string diagramname
 		{
 			get { return _diagramname; }
 			set { setFieldIfDifferent(ref _diagramname, value, "diagramname"); }
 		}
 
+		/// <summary>
+		/// Text longer than ColumnLengths.DESCRIPTION is accepted here and kept as it is.
+		/// </summary>
 		public string description
 		{
 			get { return _description; }
@@ -103,6 +111,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the text columns whose current value is longer than the declared width, in column
+		/// order. The array is empty when both values fit.
+		/// </summary>
+		public string[] GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+			if (isOverlong(diagramname, ColumnLengths.DIAGRAMNAME))
+			{
+				overlong.Add(ColumnNames.DIAGRAMNAME);
+			}
+			if (isOverlong(description, ColumnLengths.DESCRIPTION))
+			{
+				overlong.Add(ColumnNames.DESCRIPTION);
+			}
+			return overlong.ToArray();
+		}
+
+		/// <summary>
+		/// Shortens the name and the description to their declared widths where they are too long.
+		/// Returns true if at least one of them was shortened.
+		/// </summary>
+		public bool TruncateOverlongText()
+		{
+			bool truncated = false;
+			// Written through the property setters, and only where the text does not fit.
+			if (isOverlong(diagramname, ColumnLengths.DIAGRAMNAME))
+			{
+				diagramname = cutToLength(diagramname, ColumnLengths.DIAGRAMNAME);
+				truncated = true;
+			}
+			if (isOverlong(description, ColumnLengths.DESCRIPTION))
+			{
+				description = cutToLength(description, ColumnLengths.DESCRIPTION);
+				truncated = true;
+			}
+			return truncated;
+		}
+
+		private static bool isOverlong(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		// Expects a value longer than maxLength. A surrogate pair that straddles the limit is
+		// dropped whole, so the result can be one unit shorter than maxLength.
+		private static string cutToLength(string value, int maxLength)
+		{
+			int length = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+			return value.Substring(0, length);
+		}
+
 		public override bool UseNonStandardKeyGeneration
 		{
 			get { return false; }
@@ -117,14 +177,14 @@
 			columns[0].IsIdentity = false;
 			// Only this column has a nonzero MaxNumKey; the rest are 0.
 			columns[0].MaxNumKey = 534;
-			// The name column is declared 50 characters wide, narrower than the 255-character
-			// description column.
-			columns[1] = new ColumnDefinition("diagramname", DataType.Char, 50L);
+			// The widths of the two text columns come from ColumnLengths, so that callers and the
+			// definition share the same limits.
+			columns[1] = new ColumnDefinition("diagramname", DataType.Char, (long)ColumnLengths.DIAGRAMNAME);
 			columns[1].Property = "_diagramname";
 			columns[1].IsPrimary = false;
 			columns[1].IsIdentity = false;
 			columns[1].MaxNumKey = 0;
-			columns[2] = new ColumnDefinition("description", DataType.Char, 255L);
+			columns[2] = new ColumnDefinition("description", DataType.Char, (long)ColumnLengths.DESCRIPTION);
 			columns[2].Property = "_description";
 			columns[2].IsPrimary = false;
 			columns[2].IsIdentity = false;
@@ -161,6 +221,15 @@
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { DIAGRAMNUM, DIAGRAMNAME, DESCRIPTION, FLAGS, STYLENUM });
 		}
 
+		/// <summary>
+		/// Declared widths of the text columns, in characters.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int DIAGRAMNAME = 50;
+			public const int DESCRIPTION = 255;
+		}
+
 		public static class ColumnNames
 		{
 			public const string DIAGRAMNUM = "diagramnum";
